While waiting for the player to pick an object, the state does more work on each step than it needs. Checking for a finger creates garbage even on an untouched screen, and holding a finger or the mouse button down adds camera work whose result goes unused. Make this step cheaper, so the mini-game runs smoothly on phones, without changing picking or the idle voice prompt.

This code runs on every step for as long as the player has not picked anything, so small costs repeat for the whole wait. The first one is the touch test. Input.touches is a property that builds a fresh Touch array each time it is read, and the code only wants its Length. That happens even when no finger is down, which is the most common case here, so an idle screen steadily feeds the garbage collector. Input.touchCount gives the same number without building an array, and the branch already fetches the touch it needs through Input.GetTouch(0).

The second cost appears while a finger or the left button is held. The code computes fingerPosition with ScreenToWorldPoint, but the raycast that follows is driven by ray alone, so the unprojected point is thrown away. Computing it also reads Camera.main twice, once for the call and once for the camera's z position, and ScreenPointToRay reads it a third time. In Unity versions of this vintage, Camera.main is a search by tag and not a stored reference, so two of the three searches serve a value nobody uses. Dropping fingerPosition leaves one search and one conversion per held step.

I considered keeping the camera in a field filled when the state is entered. That would remove the last search as well, but it would tie the state to whichever camera was main at that moment, and a later camera switch would send the ray from the wrong place. One lookup, made only when there is input, is a fair price for staying correct. With the unused point gone, the two separate checks of checkForObject have no reason to stay apart, so I fold them into one if/else: the idle side handles the prompt, the other side builds the ray and casts it. The raycast condition, with its buildings layer mask and infinite distance, is untouched.

Take an idle step with aStep at 600. Today an empty array is built, its Length of 0 sends the code on to the mouse check, and since 600 % 600 is 0 the intro_3 prompt plays; at 601 the array is built again and nothing plays. Afterwards touchCount is 0, the prompt still plays at 600 and stays silent at 601, and the touch check allocates nothing. Now take the left button held at (400, 300) on step 600. Both forms build the ray from that point and skip the prompt, because input is present, but the camera searches go from three to one.

The behaviour to pin down is that the prompt plays at steps 0, 600 and 1200 without input, never at 599, and never while a press is held. A press over an object on the buildings layer must still reach the same raycast. The profiler should also show no allocation from the touch check on idle steps. The controller creates this state through ScriptableObject.CreateInstance, and nothing about its type or creation changes.

@@ -38,7 +38,8 @@
 
         bool checkForObject = false;
         // A touch takes priority, so the mouse is read only when no finger is down.
-        if (Input.touches.Length > 0)
+        // touchCount is read instead of touches, which builds a new array on every access.
+        if (Input.touchCount > 0)
         {
             position = Input.GetTouch(0).position;
             checkForObject = true;
@@ -49,20 +50,19 @@
             checkForObject = true;
         }
 
-        Vector3 fingerPosition = Vector3.zero;
-        // With no input, the intro_3 prompt is replayed whenever aStep is a multiple of 600, step
-        // 0 included.
-        if (checkForObject)
+        if (!checkForObject)
         {
-            fingerPosition = Camera.main.ScreenToWorldPoint(new Vector3(position.x, position.y, -Camera.main.transform.position.z - 1.9f));
+            // With no input, the intro_3 prompt is replayed whenever aStep is a multiple of 600,
+            // step 0 included.
+            if (aStep % 600 == 0)
+                mSoundFXPlayer.PlaySoundFX("intro_3", false, false);
+        }
+        else
+        {
+            // Camera.main is a search by tag, so it is read once, and only when there is input.
             ray = Camera.main.ScreenPointToRay(position);
-        }
-        else if (aStep % 600 == 0)
-            mSoundFXPlayer.PlaySoundFX("intro_3", false, false);
 
-        RaycastHit hit;
-        if (checkForObject)
-        {
+            RaycastHit hit;
             if(Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << PawPatrol_Layers.BUILDINGS_LAYER))
             {
                 RockyMini_Object item = hit.collider.gameObject.GetComponent<RockyMini_Object>();
